The setup for a slash imprint is written out twice in ReiBlade, once for the first imprint and once for its replayed copy. A tweak to one can silently miss the other. Keep that setup in one place, with imprints looking and behaving as they do today.

Imprint assembles its object by hand: it creates the ReiSlashImprint object, adds the filter and renderer, picks the toon material or slashTrailMaterial, turns shadows off, and after working out the arcs attaches the component, sets toon and calls Init. SpawnImprint takes exactly the inputs that work needs (inner, outer, centre, hot, toon), and its own summary says it uses the same renderer setup as Imprint. Two copies that must agree are held together only by that sentence, so a change to shadows or material fallback in one can leave the first slash and its copy looking different.

The simplest cure is for Imprint to compute only what is specific to it, namely hot, toon and the arcs, and then hand them to SpawnImprint. The signature already fits, so no parameter has to move. I considered letting SpawnImprint choose the toon material from hot as well, but then a later call could pick its material at a different moment from the first one, and that would be a change in behaviour. Passing toon in keeps that choice where it is.

Take magenta false while amped is true: hot is true, and with ReiFX.Toon on, toon is the magenta fxs_slash material. Today those values go to the renderer and to Init directly; afterwards the same values go through SpawnImprint. With ReiFX.Toon off, toon is null, so the renderer gets slashTrailMaterial and imprint.toon becomes false; SpawnImprint has to keep that fallback, which is the one thing to compare closely before relying on it.

The object now comes into being after the arcs are computed instead of before, still within the same call, so ReiCombo's calls to Imprint need no change. The summary on SpawnImprint has to be reworded, since Imprint no longer has a renderer setup of its own. A test should pin down that one Imprint call yields a first imprint with the expected material, no shadows and the right toon flag, in both the toon and the plain case.

@@ -194,15 +194,9 @@
             // Needs at least 4 trail samples and the trail material; otherwise nothing is spawned.
             if (b == null || b.count < 4 || !ReiAssets.slashTrailMaterial) return;
             int n = b.count;
-            var go = new GameObject("ReiSlashImprint");
-            var mf = go.AddComponent<MeshFilter>();
-            var mr = go.AddComponent<MeshRenderer>();
             // The imprint turns magenta when requested or while the blades are amped.
             bool hot = magenta || amped;
             var toon = ReiFX.Toon ? ReiFX.ToonMat("fxs_slash", hot ? Pal.Magenta : Pal.Cyan) : null;
-            mr.sharedMaterial = toon ? toon : ReiAssets.slashTrailMaterial;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
 
             var inner = new Vector3[n];
             var outer = new Vector3[n];
@@ -218,9 +212,7 @@
             }
             // The mean of the outer points is the origin the imprint scales away from as it ages.
             centre /= n;
-            var imprint = go.AddComponent<ReiSlashImprint>();
-            imprint.toon = toon;
-            imprint.Init(mf, inner, outer, centre, hot);
+            SpawnImprint(inner, outer, centre, hot, toon);
 
             // Hand a copy of the same arc to the echo replay of the body.
             var cm = GetComponent<RoR2.CharacterModel>();
@@ -235,8 +227,9 @@
         }
 
         /// <summary>
-        /// Builds an imprint from arcs that are already computed, with the same renderer setup as
-        /// Imprint.
+        /// Builds an imprint object from arcs that are already computed. Both the first imprint
+        /// and its echo replay are made here, so they always share one renderer setup. A null toon
+        /// material selects the plain slash trail material.
         /// </summary>
         private static void SpawnImprint(Vector3[] inner, Vector3[] outer, Vector3 centre, bool hot, Material toon)
         {
